The entity knows each record's person type, but its listing only offers every record with code and name. Anyone choosing a tabulador for one kind of person has to look up every listed code to learn which ones apply. We want a listing narrowed to a given person type, awaitable and blocking, in the same Codigo/Nombre layout and service order as the full one. Ignore letter case and surrounding blanks when matching; an empty or null type means records without one. Leave out entries with no code and records that no longer exist. Existing members must behave as today.

The class describes itself as holding a record's code, description and person-type fields, yet the listing side keeps none of the third. Both ObtenerTodosAsync and ObtenerTodos build a table with exactly two string columns, Codigo and Nombre, and then loop over whatever the service returned. A caller that wants the tabuladores for one person type gets a table in which the deciding value does not appear, so filtering the table afterwards cannot work either.

The only route left to such a caller is to take the full table, build an entity per row and compare codtipopersona by hand. That is a loop every caller would write slightly differently, and it has a trap in it: when a lookup finds nothing, the entity comes back with all three fields equal to "", which looks the same as a record whose person type is empty. The narrowing belongs here, next to the lookup that knows the difference.

The first alternative I consider is adding a person-type column to the existing listing. I reject it because ObtenerTodos is an established result: a grid or combo bound to it probably counts on two columns, and a third would show up uninvited. It would also make every full listing pay for the extra lookups. A separate listing that returns the same two columns can replace the full one in a picker without changes to the binding.

The second alternative is to read the person type straight from the listed items. The class only uses Codigo and Nombre on those, and I have no ground for assuming that they carry more. The lookup through Top1 is already trusted to fill codtipopersona, so I use it once per listed code. The better long-term answer may be a filter on the service side, but that means changing the service contract, and this need can be met without it.

The cost deserves to be stated plainly: the narrowed listing makes one listing call plus one lookup for each entry that has a code. For a table of withholding brackets that is probably a modest number, but it is not free, so the summary on the method says so. I run the lookups one after another rather than all at once. Firing them together would be quicker, but it would put a burst of requests on the service that nothing in this class does today, and sequential lookups keep the row order trivially equal to the service order.

To tell "not found" from "found with an empty type", I let InitializeFromApiAsync report whether it got an item. It already branches on that; returning item != null at the end exposes the fact without altering the fields it sets. CreateAsync awaits the call and ignores the value, so it still hands back a blank instance for an unknown code. Testing codtabulador against "" would also work, but it relies on a side effect of the blanking, and the boolean says what is meant.

Each lookup goes into a fresh instance, never into the object on which the listing is called. That object may be holding a loaded record, and a listing that overwrote its codtabulador or descripcion would be a nasty surprise. I call InitializeFromApiAsync on the new instance directly instead of going through CreateAsync, because the factory returns only the entity and would lose the found flag.

For matching I trim both sides and compare with OrdinalIgnoreCase, treating null as "". Codes of this sort are often stored in fixed-width columns, so trailing blanks are probable, and a miss caused by padding or by letter case would simply look like an empty list. An empty argument then has a natural meaning: it selects records that exist and have no person type. I prefer that to making it mean "everything", since the full listing already covers that.

Take a service that lists A1 "Sueldos", B2 "Servicios" and C3 with a null name, whose person types are "PN", "PJ" and "pn ". Today the only table available has the two columns and covers all three entries, with nothing to separate them. Asking the new listing for "PN" looks up the three codes, accepts A1 and C3, and returns the rows A1/"Sueldos" and C3/"" in that order. Asking for "PJ" returns only B2.

Now suppose B2 is deleted between the listing call and its lookup, and the caller asks for "". The entity for B2 has codtipopersona equal to "", so a comparison on that field alone would let the vanished record through. With the found flag false the row is left out, and the result is an empty table that still has both columns. Entries whose Codigo is null or blank are skipped before any lookup, because there is no code to ask about and their person type cannot be known.

If a lookup throws, I let the exception leave the method. Swallowing it would return a table that silently lacks rows, and a user choosing from it could not tell. The blocking form waits on the awaitable one with GetAwaiter().GetResult(), so it surfaces the same exception without an AggregateException around it. I build it that way instead of repeating the loop, because every await inside uses ConfigureAwait(false) and two copies of the filter would be two places to get it wrong.

With a third user of the table layout, keeping the column definitions inline stops making sense. I move them into one private method that all the listings call, with the same two AddDedup calls in the same order. The comment on ObtenerTodos that says a layout change must be made in both places becomes false at that point, so I reword it: the columns are shared, while the mapping of null to "" is still repeated there. The opening description also has to mention the narrowed listing and its lookups.

A test should use a fake service with a handful of records and pin down the row order, the case and blank tolerance, the null name turning into "", and the empty argument selecting only existing records without a type. It should include one listed code for which Top1 gives null and one entry without a code, and check that neither appears. Both forms should yield equal tables, GetChanges should return null on a fresh one, and an instance already loaded should keep its three fields after listing. The full listing should be compared against its two columns to confirm that the shared layout leaves it alone.

@@ -3,8 +3,10 @@
  * and person-type fields. A record is loaded either by the awaitable factory CreateAsync or by the
  * blocking constructor. Both call Top1 and either copy the three fields or blank all of them when
  * no item comes back. Listing reshapes the service's items into a two-column Codigo/Nombre
- * DataTable. Each operation exists in an awaitable form and in a form that blocks on the same
- * service call, so the two must be kept producing the same results.
+ * DataTable, either for every record or only for those of one person type. Listed items are read
+ * for code and name alone, so the narrowed listing looks up each code with Top1 to learn its
+ * person type. Each operation exists in an awaitable form and in a blocking form, and the two must
+ * be kept producing the same results.
  */
 using System;
 using System.Data;
@@ -33,9 +35,7 @@
         {
             var items = await ServiceLocator.TabuladorRislr.ObtenerTodos().ConfigureAwait(false);
 
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
+            var dt = CrearTablaListado();
 
             foreach (var x in items)
             {
@@ -47,7 +47,9 @@
         }
 
         // ── Carga el registro indicado desde la API ──────────────────────
-        private async Task InitializeFromApiAsync(string codtabulador)
+        // The result tells whether the service had the record; the blanked fields alone cannot,
+        // because an existing record may also have an empty person type.
+        private async Task<bool> InitializeFromApiAsync(string codtabulador)
         {
             // A null item is treated as "no such record" and leaves the instance blank instead of
             // throwing.
@@ -67,7 +69,22 @@
                 this.descripcion = "";
                 this.codtipopersona = "";
             }
+
+            return item != null;
         }
+
+        // Empty Codigo/Nombre table shared by every listing, so that their layouts cannot differ.
+        private static DataTable CrearTablaListado()
+        {
+            var dt = new DataTable();
+            dt.Columns.AddDedup("Codigo", typeof(string));
+            dt.Columns.AddDedup("Nombre", typeof(string));
+            return dt;
+        }
+
+        // Letter case and surrounding blanks do not tell two person types apart; null counts as "".
+        private static bool MismoTipoPersona(string tipoA, string tipoB) =>
+            string.Equals((tipoA ?? "").Trim(), (tipoB ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructors cannot await, so the lookup lives in InitializeFromApiAsync and this
@@ -78,6 +95,41 @@
             var instance = new Entidades.Client.TabuladorRislr();
             await instance.InitializeFromApiAsync(codtabulador).ConfigureAwait(false);
             return instance;
+        }
+
+        /// <summary>
+        /// Lists only the records of the given person type, with the columns and row order of
+        /// ObtenerTodosAsync. An empty or null codtipopersona selects the records that have no
+        /// person type. Costs one Top1 call per listed code on top of the listing call.
+        /// </summary>
+        public async Task<DataTable> ObtenerPorTipoPersonaAsync(string codtipopersona)
+        {
+            var items = await ServiceLocator.TabuladorRislr.ObtenerTodos().ConfigureAwait(false);
+
+            var dt = CrearTablaListado();
+
+            foreach (var x in items)
+            {
+                // Without a code there is nothing to look up, so the person type is unknown.
+                if (string.IsNullOrWhiteSpace(x.Codigo))
+                {
+                    continue;
+                }
+
+                // A separate instance keeps the record held by this one untouched.
+                var registro = new Entidades.Client.TabuladorRislr();
+                var encontrado = await registro.InitializeFromApiAsync(x.Codigo).ConfigureAwait(false);
+
+                // A record deleted since the listing call is left out, even when the requested
+                // person type is empty.
+                if (encontrado && MismoTipoPersona(registro.codtipopersona, codtipopersona))
+                {
+                    dt.Rows.Add(x.Codigo, x.Nombre ?? "");
+                }
+            }
+
+            dt.AcceptChanges();
+            return dt;
         }
 
         // ── Propiedades públicas ─────────────────────────────────────────
@@ -112,16 +164,20 @@
         public bool ExisteReg(string codtabulador) => ServiceLocator.TabuladorRislr.ExisteReg(codtabulador).GetAwaiter().GetResult();
 
         /// <summary>
-        /// Blocking twin of ObtenerTodosAsync that builds the same columns and null-to-"" mapping.
-        /// A change to the table layout must be made in both.
+        /// Blocks on ObtenerPorTipoPersonaAsync, so the filter and its lookups exist only once.
+        /// </summary>
+        public DataTable ObtenerPorTipoPersona(string codtipopersona) =>
+            ObtenerPorTipoPersonaAsync(codtipopersona).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Blocking twin of ObtenerTodosAsync. The columns come from the shared layout, but the
+        /// null-to-"" mapping is repeated here and must match.
         /// </summary>
         public DataTable ObtenerTodos()
         {
             var items = ServiceLocator.TabuladorRislr.ObtenerTodos().GetAwaiter().GetResult();
 
-            var dt = new DataTable();
-            dt.Columns.AddDedup("Codigo", typeof(string));
-            dt.Columns.AddDedup("Nombre", typeof(string));
+            var dt = CrearTablaListado();
 
             foreach (var x in items)
             {
